The tests that follow a jump all open the same way: load the swing level, swing right, press Space, let some frames run, then look up the flying copy through ShowRange. Each test spells this out again. The vector checks likewise repeat the same trick of comparing two interpolated strings, and nothing says why they compare text instead of vectors. The tests should share one way to reach a flying copy and one way to compare vectors, and the intent of both should be written down once. The checks must stay at least as strict as they are today.

Three tests need a rider that is already in the air: FollowersKeepTheirOffsets, ReadOutRanksTheDistanceFiveSecondsAfterRest and LandingSoundPlaysOnlyAboveSoundBoxSpeed. Each one calls Play("swing", Jump + n) with its own frame count. Two of them then fetch the flying copy with Find<ShowRange>().target. The third, FollowersKeepTheirOffsets, reaches the copy differently, through Find<Pursuer>().target. So the same idea, "jump and let n frames pass, then give me what is flying", is written three times and in two forms.

The vector checks have the same problem. FollowersKeepTheirOffsets makes three assertions of the form Assert.Equal($"{expected}", $"{actual}"), and ZeroAxisLeavesLinearMovmentInPlace makes a fourth. They compare the printed forms on purpose. Float noise below the printed precision should not fail a test about offsets, and an exact Vector3 comparison would be too strict. That reason is written nowhere, and each assertion repeats the interpolation on both sides, which hides which value is expected and which is actual.

I want two small helpers next to Find. The first takes the frame count as a string, calls Play("swing", Jump + frames) and returns Find<ShowRange>().target. The second takes an expected and an actual Vector3, compares them through string interpolation exactly as the tests do now, and carries a summary that explains why. The input stays a string so that callers pass "20", "30" and "45" just as they appear today. Each call then builds the same text the tests build now. For example, "45" still becomes "10 RightArrow\n1 Space\n45", which the two-argument Play prefixes with "1\n".

The code itself suggests another approach: a stored property that looks up ShowRange once. That would go stale, because the scene is rebuilt on every LoadLevel. Evaluating the lookup after each Play is what the tests rely on. Turning the string check into a tolerance-based vector comparison is a second option, but that changes what counts as equal, and it could loosen or tighten checks in ways that are hard to judge. Keeping the printed comparison inside the helper leaves every outcome as it is. For instance, AssertVector(new Vector3(2, 4, -5), position) compares exactly the same two strings the ZeroAxis test compares now.

FollowersKeepTheirOffsets needs care. Today it measures the offsets from Pursuer's own target. If it switches to the copy the helper returns, the test would silently stop depending on Pursuer's target, and it would be measuring from a different object if the two ever disagreed. SpaceSwapsTheRiderForAFlyingCopy already asserts that the two are the same transform, but this test should not lean on another test. I will add Assert.Same(copy, Find<Pursuer>().target) before using copy.position. This sharpens the case: the offsets are now checked against the real flyer, and the test separately checks that Pursuer follows it.

In ReadOutRanksTheDistanceFiveSecondsAfterRest, z becomes Fly("45").position.z. The following Play("200") and Play("60") calls and the comment about 200 frames making four seconds still hold, because the frames that ran before them are the same. In LandingSoundPlaysOnlyAboveSoundBoxSpeed, the AudioSource comes from Fly("30").GetComponent(typeof(AudioSource)) as AudioSource. The Play("20") that follows still brings the landing, and the SoundBox part of that test is untouched.

Some tests do not fit the helper and stay as they are. ZeroAxisLeavesLinearMovmentInPlace has to change the axis after the level loads but before the jump, so it keeps its two separate Play calls and only takes the vector helper. SpaceSwapsTheRiderForAFlyingCopy has to capture the rider before Space is pressed, so it cannot use the helper either.

Nothing outside the test class calls these helpers, so no other file is affected. Every existing assertion stays in place, and one Same check is added. The printed-form comparison used to decide vector equality is identical to today's.

@@ -41,6 +41,20 @@
     /// </summary>
     static T Find<T>() => (T)(object)UnityEngine.Object.FindObjectOfType(typeof(T));
 
+    /// <summary>
+    /// Starts swing, jumps, runs the given frames and returns the flying copy.
+    /// </summary>
+    static Transform Fly(string frames)
+    {
+        Play("swing", Jump + frames);
+        return Find<ShowRange>().target;
+    }
+
+    /// <summary>
+    /// Compares two vectors as printed, so float noise below the printed precision does not fail.
+    /// </summary>
+    static void AssertVector(Vector3 expected, Vector3 actual) => Assert.Equal($"{expected}", $"{actual}");
+
     [Fact]
     public void TitleStartsShowsRankingAndQuits()
     {
@@ -80,18 +94,18 @@
     [Fact]
     public void FollowersKeepTheirOffsets()
     {
-        Play("swing", Jump + "20");
-        Vector3 at = Find<Pursuer>().target.position, camera = Find<LinearMovment>().transform.position, to = at - camera;
-        Assert.Equal($"{new Vector3(2, 4, at.z - 5)}", $"{camera}");
-        Assert.Equal($"{new Vector3(to.x, 0, to.z).normalized}", $"{Find<LinearRotation>().transform.forward}");
-        Assert.Equal($"{at + new Vector3(3, 5, -3)}", $"{Find<Pursuer>().transform.position}");
+        Transform copy = Fly("20");
+        Assert.Same(copy, Find<Pursuer>().target);
+        Vector3 at = copy.position, camera = Find<LinearMovment>().transform.position, to = at - camera;
+        AssertVector(new Vector3(2, 4, at.z - 5), camera);
+        AssertVector(new Vector3(to.x, 0, to.z).normalized, Find<LinearRotation>().transform.forward);
+        AssertVector(at + new Vector3(3, 5, -3), Find<Pursuer>().transform.position);
     }
 
     [Fact]
     public void ReadOutRanksTheDistanceFiveSecondsAfterRest()
     {
-        Play("swing", Jump + "45");
-        float z = Find<ShowRange>().target.position.z;
+        float z = Fly("45").position.z;
         Assert.Equal($"{z:0.00}M", Find<GUIText>().text);
         Assert.True(Find<Animation>().isPlaying);
         // 200 frames make four seconds at a 0.02 step, which is short of five, so the level stays
@@ -123,8 +137,7 @@
     [Fact]
     public void LandingSoundPlaysOnlyAboveSoundBoxSpeed()
     {
-        Play("swing", Jump + "30");
-        AudioSource sound = Find<ShowRange>().target.GetComponent(typeof(AudioSource)) as AudioSource;
+        AudioSource sound = Fly("30").GetComponent(typeof(AudioSource)) as AudioSource;
         Assert.False(sound.isPlaying);
         Play("20");
         Assert.True(sound.isPlaying);
@@ -175,6 +188,6 @@
         // With a zero axis, the camera is expected to stay at (2, 4, -5) while the rider flies.
         Find<LinearMovment>().axis = Vector3.zero;
         Play(Jump + "20");
-        Assert.Equal($"{new Vector3(2, 4, -5)}", $"{Find<LinearMovment>().transform.position}");
+        AssertVector(new Vector3(2, 4, -5), Find<LinearMovment>().transform.position);
     }
 }
